Every time an enhancement or evolution effect plays, each character thumbnail is blanked and requested again, even when that texture still holds the same character's image from the previous playback. Repeating the effect on one character therefore costs needless loads and redraws right as the animation starts. Thumbnails already in place should stay untouched, and a load that finishes late must never replace the one requested after it.

SetThumbnail does the same work on every call: it sets mainTexture to null, asks the resource cache for the character's Texture2D, and assigns the result when it arrives. It never looks at what the texture already holds. The enhancement effect calls it for the base character and for each material character, and the evolution effect calls it for the characters before and after, so one playback means several requests and two assignments per texture. Strengthening the same character several times in a row is probably the normal way to use these screens, and there the base thumbnail is thrown away only to be fetched again. Each assignment probably also makes the UI rebuild the widget, just when the take is about to start.

The cheapest fix is to notice that the work is already done. The character ID cannot be read back from a UITexture, so I keep a small record per texture: the ID last requested and the image once it has arrived. A call returns early only if the ID matches, the recorded image is still alive, and mainTexture is still that very image. I could instead drop only the blanking, but then the previous character would stay on screen while a different one loads, and the request would still go out. The record has to live on the controller, so the method stops being static. Both effect controllers call it unqualified and pass their own texture fields, so those calls should compile as they are.

The last two conditions matter. If the cache unloads a texture, Unity's null comparison reports it as gone and the thumbnail is requested again. If something else changes mainTexture, perhaps the property resetter, the comparison fails and the normal path runs. A load that delivers null leaves no recorded image, so the next playback tries again. It still has to be checked that the cache does not count requests in order to decide what to keep; even if it does, an evicted image only leads to a fresh load.

The record also makes late deliveries important. Suppose a texture is asked for character 12 and then for 15, and the image for 12 arrives last. Today the callback assigns it unconditionally and 12 ends up on screen. With a record claiming 15, a wrong image must not slip in, so the callback ignores any delivery whose request is no longer the current one for that texture, and 15 stays. The same rule covers two overlapping requests for one character: the newer one fills the texture.

For the ordinary case, take character 12 played twice on one texture, with the first load complete. Now that gives two blankings and two requests; afterwards it gives one of each, and the second call leaves mainTexture alone. A test with a fake cache that holds its callbacks should pin down that count, a fresh request after the ID changes or mainTexture is cleared from outside, and the reversed delivery of 12 and 15.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MateAnimatorExt;
 using Landetix.Library.Resource;
@@ -40,6 +41,15 @@
 
 		private bool tappable;
 
+		private class RequestedThumbnail
+		{
+			public uint CharacterID;
+			public Texture2D Loaded;
+		}
+
+		/// <summary> The thumbnail last requested for each texture, with its image once that has arrived. </summary>
+		private readonly Dictionary<UITexture, RequestedThumbnail> requestedThumbnails = new Dictionary<UITexture, RequestedThumbnail>();
+
 		public event CameraShakeHandler CameraShakeRequested = delegate {};
 
 		public event Action CameraShakeCancelRequested = delegate {};
@@ -79,11 +89,32 @@
 			this.propertyResetter.Reset();
 		}
 
-		protected static void SetThumbnail(IResourceCache resourceCache, UITexture texture, uint characterID)
+		/// <summary>
+		/// Shows the character's thumbnail. A texture that still holds it from an earlier playback
+		/// is left as it is.
+		/// </summary>
+		protected void SetThumbnail(IResourceCache resourceCache, UITexture texture, uint characterID)
 		{
+			RequestedThumbnail current;
+			if (this.requestedThumbnails.TryGetValue(texture, out current)
+				&& current.CharacterID == characterID
+				&& current.Loaded != null
+				&& texture.mainTexture == current.Loaded)
+			{
+				return;
+			}
+
+			var requested = new RequestedThumbnail { CharacterID = characterID };
+			this.requestedThumbnails[texture] = requested;
 			texture.mainTexture = null;
 			resourceCache.GetResourceAsync<Texture2D>(Landetix.Library.Resource.Path.Character.Thumbnail(characterID), loaded =>
 			{
+				// A newer request for this texture has taken over.
+				if (this.requestedThumbnails[texture] != requested)
+				{
+					return;
+				}
+				requested.Loaded = loaded;
 				texture.mainTexture = loaded;
 			});
 		}
